The LocaleArea enum only records each area's date format in its XML comments. Server code that receives a date from a DateSelector as a string, or has to pre-fill one, has no way to ask which pattern belongs to an area. Each page ends up re-typing the pattern or guessing from the current thread culture, which can disagree with what the control shows. I want a small public helper in the same namespace that, for any LocaleArea, returns the documented pattern, formats a DateTime in it and parses a string back. It must not depend on the server's culture.

Today the file is only two enums. LocaleArea lists the areas a DateSelector can be set to, and every member's summary states the date pattern, for example dd.MM.yyyy for Germany, yyyy-MM-dd for Canada and d.M.yyyy for Finland. The type summary even says the enum "allows to set the delivery date as string". That knowledge lives only in comments, though. Nothing in the code can turn a LocaleArea into a pattern, so any page that reads the posted text of a date control has to duplicate the mapping or lean on DateTime.Parse.

Leaning on DateTime.Parse is the real hazard. It reads the string with the request thread's culture. If a site runs under en-US and the control is set to LocaleArea.Germany, "05.03.2024" may happen to parse, but "05/03/2024" from a control set to GreatBritain is read as the third of May instead of the fifth of March. A mapping keyed on the LocaleArea, used with exact parsing, removes that ambiguity.

The script manager already switches on LocaleArea, with cases such as LocaleArea.Spain, probably to choose the client-side regional settings. I am not touching that switch. The new code is a separate static class next to the enum and only reads LocaleArea values, so existing callers compile and behave exactly as before. NumericFormat is unrelated and stays as it is.

Why a static class with a switch rather than attributes on each enum member? Attributes would mean a new attribute type, reflection at run time and an edit on every one of the twenty-seven members. A switch keeps the whole table in one readable block, costs nothing at run time and needs no extension-method support from the compiler. I also considered returning a CultureInfo per area and using its short date pattern. That would bring in whatever the framework thinks the area uses, and it could silently differ from the format the enum documents. The documented format is the contract here, so the helper returns exactly the patterns written in the member comments.

That includes the odd ones. Czech is documented as "dd. MM yyyy" and Finland as "d.M.yyyy", and I copy both as written. I group identical patterns into shared case labels. I list the ten MM/dd/yyyy areas explicitly too, so the table can be checked against the comments line by line. The default branch returns MM/dd/yyyy, which the UnitedStates comment calls the universal format. That default covers any value cast from an integer that is not a defined member, instead of throwing.

Formatting and parsing both use CultureInfo.InvariantCulture. That matters more than it looks. In a .NET custom format string, "/" is the culture's date separator and not a literal slash. Under a culture whose separator is "." or "-", formatting with "dd/MM/yyyy" would give the wrong characters. Under the invariant culture, "/" comes out as "/", and "." and "-" are plain literals anyway. This needs a using directive for System.Globalization, which is the only new import. The file lists System.Web.UI twice; that is harmless and I leave it alone.

Parsing is a TryParse shape around DateTime.TryParseExact with the single pattern for the area and DateTimeStyles.AllowWhiteSpaces. That way stray spaces around the posted text do not reject an otherwise valid date. TryParseExact returns false for a null string rather than throwing, so a missing form value simply yields false and DateTime.MinValue in the out parameter. I do not call Trim on the input, because that would throw on null. I do not offer a throwing Parse, because callers that want an exception can test the result themselves.

Two examples. Take 5 March 2024. With LocaleArea.Germany, Format gives "05.03.2024". With LocaleArea.UnitedStates it gives "03/05/2024". With LocaleArea.Finland it gives "5.3.2024". Now parse the string "05/03/2024". With GreatBritain, TryParse returns true and 5 March 2024. With UnitedStates it returns true and 3 May 2024. With Canada it returns false, because yyyy-MM-dd does not match. Today none of these calls exist, and the same string passed to DateTime.Parse gives one answer or the other depending on the server culture.

Edge cases. Finland's "d" and "M" accept one or two digits when parsing, so "05.03.2024" and "5.3.2024" both parse for Finland, while formatting always produces the short form. Two-digit years are not accepted anywhere, because every pattern uses yyyy. Exact parsing also rejects a time part, which is right for a date selector. Dates are produced with DateTimeKind.Unspecified, the same as a plain parse.

The only other change is the LocaleArea type summary. It gets one more sentence pointing at the helper, so the comment that promises dates "as string" also says where to turn them back into DateTime values. No member names, numeric values or order change, so anything persisted as an enum value keeps working.

A test should pin the pattern for every member against its comment, so a future area added to the enum without a case shows up as falling to the default. It should also round-trip a date like 31 December 2024 through Format and TryParse for each area. It should run the same round trip with the thread culture set to something with a non-slash separator, to prove the invariant culture is used. Finally, it should check that TryParse returns false for null, for an empty string and for a well-formed date in another area's pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI;
 
@@ -7,7 +8,8 @@
 
 namespace jQuery.WebControls
 {
-    /// <summary>Locale areas to use in DateSelector control. It allows to set the delivery date as string</summary>
+    /// <summary>Locale areas to use in DateSelector control. It allows to set the delivery date as string.
+    /// Use <see cref="LocaleAreaDates"/> to format or read such strings on the server</summary>
     public enum LocaleArea
     {
         /// <summary>Universal date format (MM/dd/yyyy)</summary>
@@ -92,6 +94,66 @@
         Switzerland
     }
 
+    /// <summary>Converts dates to and from the string format documented for each <see cref="LocaleArea"/></summary>
+    public static class LocaleAreaDates
+    {
+        /// <summary>Gets the date pattern documented for the given locale area</summary>
+        public static string GetDatePattern(LocaleArea area)
+        {
+            switch (area)
+            {
+                case LocaleArea.Australia:
+                case LocaleArea.GreatBritain:
+                case LocaleArea.Vietnam:
+                case LocaleArea.Spain:
+                case LocaleArea.Brazil:
+                case LocaleArea.France:
+                    return "dd/MM/yyyy";
+                case LocaleArea.Canada:
+                case LocaleArea.Denmark:
+                case LocaleArea.Austria:
+                case LocaleArea.Greece:
+                case LocaleArea.Sweden:
+                    return "yyyy-MM-dd";
+                case LocaleArea.India:
+                    return "dd-MM-yyyy";
+                case LocaleArea.Germany:
+                case LocaleArea.Russia:
+                case LocaleArea.Switzerland:
+                    return "dd.MM.yyyy";
+                case LocaleArea.Czech:
+                    return "dd. MM yyyy";
+                case LocaleArea.Finland:
+                    return "d.M.yyyy";
+                case LocaleArea.UnitedStates:
+                case LocaleArea.ArabEmirates:
+                case LocaleArea.Egypt:
+                case LocaleArea.Israel:
+                case LocaleArea.Japan:
+                case LocaleArea.SouthKorea:
+                case LocaleArea.Thailand:
+                case LocaleArea.China:
+                case LocaleArea.HongKong:
+                case LocaleArea.Taiwan:
+                default:
+                    return "MM/dd/yyyy";
+            }
+        }
+
+        /// <summary>Formats a date as a string in the pattern of the given locale area</summary>
+        public static string Format(DateTime date, LocaleArea area)
+        {
+            return date.ToString(GetDatePattern(area), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a date written in the pattern of the given locale area. Returns false when it does not match</summary>
+        public static bool TryParse(string value, LocaleArea area, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, GetDatePattern(area), CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+    }
+
     public enum NumericFormat 
      {
         Integer,
